A VAT line's amount is converted only when a currency rate is stored for exactly the document's date. When that day has no rate, for example a weekend or holiday, the amount silently stays unconverted. Callers need an opt-in way to use the most recent earlier rate instead, and a way to tell which rate date was applied. Current behaviour must stay the default.

The copying constructor sets Amount to the sign factor times f.Amount times a rate. The rate comes from a CurrencyRates row whose CurrencyID matches the line's currency and whose RateDate equals FinancialDoc1.FinancialDocDate. If no row has exactly that date, the ternary falls back to dummyNumber, which is 1. Rate tables are usually kept only for business days, so a document dated on a day without a published rate is reported in its original currency. Nothing in the object shows that this happened, so a declaration that sums these amounts cannot tell a converted line from an unconverted one.

I want to keep the exact-date lookup as the first choice and as the default. Existing callers construct the object with f, conn and optionally sign and ignoreCurrency, and their totals must not move. So I add one more optional parameter at the end of the constructor, useLatestPriorRate, defaulting to false. Because it is appended last, positional calls keep compiling and meaning the same thing. When the flag is set and the exact-date lookup finds nothing, the constructor takes the CurrencyRates row for the same currency with the greatest RateDate strictly before the document date. If there is still no row, it falls back to 1 as before. I considered widening the single lookup to "RateDate at most the document date" for everyone. That would silently change results for callers that rely on the present behaviour, so the fallback stays opt-in.

I also want the caller to know what was applied. A new nullable property, AppliedRateDate, holds the RateDate of the row actually used, and stays null when no row is used and the factor falls back to 1. That separates a line converted at the document's date, a line converted at an earlier date, and a line left unconverted. While restructuring I store the matched row in a local instead of running the same FirstOrDefault query twice, once in the condition and once for Rate. The result for the exact-date case is unchanged. The guards stay the same: a null Currency, a null FinancialDoc1 or ignoreCurrency still skip every lookup, including the fallback. The doc comment above the constructor and the comment above the Amount computation are updated to describe the new parameter and the fallback.

Take amount 100 with sign 2, no rate on the document date, and a rate of 0.5 on the previous day. Today that gives 100. With the flag off it still gives 100, and AppliedRateDate is null. With the flag on it gives 50, and AppliedRateDate is the previous day. With sign 1 and a rate of 0.5 on the document date itself, every variant gives -50, and AppliedRateDate is the document date.

Tests should pin down four things: the flag-off result matches the old formula, the exact-date rate wins over an earlier one when both exist, a later-dated rate is never picked, and ignoreCurrency still forces factor 1 even with the flag on. The parameterless constructor leaves AppliedRateDate null, which fits an empty instance.

@@ -44,15 +44,22 @@
 
         public string PartnerVatNo { get; set; }
 
+        /// <summary>
+        /// RateDate of the CurrencyRates row used to convert Amount, or null when no rate was applied
+        /// and the rate factor was 1.
+        /// </summary>
+        public DateTime? AppliedRateDate { get; set; }
+
         public CustomFinancialDoc()
         {
             this.isEmpty = true;
         }
         /// <summary>
         /// A sign of 2 keeps the amount as stored, and any other value negates it. Setting
-        /// ignoreCurrency skips the rate lookup, so the rate factor becomes 1.
+        /// ignoreCurrency skips the rate lookup, so the rate factor becomes 1. Setting
+        /// useLatestPriorRate uses the most recent earlier rate when none exists on the document date.
         /// </summary>
-        public CustomFinancialDoc(Lorlarex.Data.FinancialDocLine f, Lorlarex.Data.LorlarexEntities conn, byte sign = 2, bool ignoreCurrency = false)
+        public CustomFinancialDoc(Lorlarex.Data.FinancialDocLine f, Lorlarex.Data.LorlarexEntities conn, byte sign = 2, bool ignoreCurrency = false, bool useLatestPriorRate = false)
         {
             int dummyNumber = 1;
 
@@ -62,10 +69,18 @@
             this.CurrencyID = f.CurrencyID;
             // The amount becomes the sign factor times f.Amount times a rate. The rate comes from
             // the CurrencyRates row for the line's currency dated on FinancialDoc1's
-            // FinancialDocDate. It falls back to 1 when the currency or document is null,
-            // ignoreCurrency is set, or no rate matches. Example: amount 100 with rate 0.5 and
+            // FinancialDocDate. With useLatestPriorRate, a missing rate on that date is replaced by
+            // the latest rate dated before it. It falls back to 1 when the currency or document is
+            // null, ignoreCurrency is set, or no rate matches. Example: amount 100 with rate 0.5 and
             // sign 1 gives -50.
-            this.Amount = (decimal)(sign == (byte)2 ? 1 : -1) * f.Amount * (decimal)((f.Currency != null && (f.FinancialDoc1 != null) && !ignoreCurrency && (conn.CurrencyRates.FirstOrDefault(c => c.CurrencyID == f.Currency.CurrencyID && c.RateDate == f.FinancialDoc1.FinancialDocDate) != null)) ? conn.CurrencyRates.FirstOrDefault(c => c.CurrencyID == f.Currency.CurrencyID && c.RateDate == f.FinancialDoc1.FinancialDocDate).Rate : dummyNumber);
+            bool lookupRate = f.Currency != null && f.FinancialDoc1 != null && !ignoreCurrency;
+            var rate = lookupRate ? conn.CurrencyRates.FirstOrDefault(c => c.CurrencyID == f.Currency.CurrencyID && c.RateDate == f.FinancialDoc1.FinancialDocDate) : null;
+            if (rate == null && lookupRate && useLatestPriorRate)
+            {
+                rate = conn.CurrencyRates.Where(c => c.CurrencyID == f.Currency.CurrencyID && c.RateDate < f.FinancialDoc1.FinancialDocDate).OrderByDescending(c => c.RateDate).FirstOrDefault();
+            }
+            this.AppliedRateDate = rate != null ? rate.RateDate : (DateTime?)null;
+            this.Amount = (decimal)(sign == (byte)2 ? 1 : -1) * f.Amount * (decimal)(rate != null ? rate.Rate : dummyNumber);
             this.DebetID = f.DebetID;
             this.CreditID = f.CreditID;
             this.MainLine = f.MainLine;
